The league ranking test only presses the ranking button once the league top is already shown, so the rule that its accesses wait for that goes unchecked. Cover an early press too: no dialog while the league top is hidden, then the full ranking list once it is shown.

The ranking test sets `showFlag` to true and then calls `ButtonWebRanking`. The comment beside the flag says the league top's accesses wait for it to be shown, but nothing here exercises the waiting. If the screen ignored the flag and opened the dialog at once, the test would still pass. It would also pass if a press made before the screen is shown were lost for good.

I turn the test into a theory with one parameter, `shownFirst`, rather than writing a second fact. Both orders should end in the same place, the dialog's view with its rows, so the existing loop and the checks after it can serve both. Moving the flag assignment below the press in the single test would be shorter, but it would give up the ordinary order, where the player presses on a screen already shown.

With `shownFirst` true, the flag is true before the press and the new branch is skipped, so the sequence is the one the test has today. With false, the flag is false at the press, the engine steps 100 frames with the same 2 ms pause the test's polling probably uses, and `BattleColosseumRankingDialog/View` must not be found. Only then does the flag become true, and the existing loop gets its full limit of 500 frames to find the view. The pause matters because the access probably finishes off the frame loop, so bare steps could run out before a wrongly sent access had time to answer. The absence check is bounded in time, so a dialog that opened wrongly but later than that would slip past it.

Two things still have to be checked. The comment says the accesses wait, which I read as the press being held and not dropped; the second case pins exactly that reading. The absence check also needs a scene without a dialog left over from the other case, which the `ApiJobTests` constructor probably provides, since xunit builds the class anew for each case.

@@ -43,14 +43,27 @@
 
 	// The league top's ranking button (ButtonWebRanking): its dialog is the EndlessDialog whose view its caller names,
 	// and the view, shown by GUIManager, lists a row per ranked player
-	[Fact]
-	public void TheLeagueRankingDialogListsARowPerPlayer()
+	// (a press made before the league top is shown is held, and opens the dialog once it is)
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheLeagueRankingDialogListsARowPerPlayer(bool shownFirst)
 	{
 		SceneMonsterManager();
 		Assert.Equal("ok", Access(APIAccessId.COLOSSEUM_GET_INFO));
 		var top = Placeholder.Create("UIColosseumLeagueTop", typeof(GUIScreenColosseumLeagueTop)).GetComponent<GUIScreenColosseumLeagueTop>();
-		top.showFlag = true;	// the league top shown: its accesses wait for that
+		top.showFlag = shownFirst;	// the league top shown: its accesses wait for that
 		top.ButtonWebRanking();
+		if (!shownFirst)
+		{
+			for (int frame = 0; frame < 100; frame++)
+			{
+				EngineHost.Step();
+				System.Threading.Thread.Sleep(2);
+			}
+			Assert.Null(GameObject.Find("BattleColosseumRankingDialog/View"));
+			top.showFlag = true;
+		}
 		GameObject view = null;
 		for (int frame = 0; frame < 500 && view == null; frame++)
 		{
